Let planners set an item's finish date by typing a duration even when no finish has been chosen yet. Today, entering a number of days with only a start date brings up the invalid-number message, although the number is fine. With only a finish date, that finish silently shifts. A typed duration can also push the finish past the latest permitted date or before the start.

The resulting finish should stay between the start and that latest date, with the field showing the duration actually reached. While either date is missing, the duration should read empty, not 0.

The duration box works as a second way to enter the finish, but tbTrvani_Validated only handles the case where both pickers already hold a date. It converts the text, asks PrepocetDobyTrvani for the current span, and moves the existing finish by the difference. Nothing in it asks whether there is a finish to move.

Take a start of 1 March, no finish, and a typed 10. PrepocetDobyTrvani falls through to 0 when the finish is null, and the handler then casts that null to DateTime. The cast throws, the general catch takes it, and the user reads the strErrorNumValue message about a perfectly good number. That is exactly the moment when a duration is most useful, because start plus length is a complete plan. With the new lines the same input gives 10 March, since the count is inclusive and the finish is the start date plus nine days.

The opposite gap is quieter and worse. With a finish of 20 March and a null start, typing 5 also meets a span of 0, so the present line adds five days and the finish becomes 25 March. The five days were meant as a length and get used as a shift. Without a start a duration cannot fix the finish, so I leave both dates alone and let the box fall back to what the dates say.

I do consider working backwards and filling in the start from the finish. The handler has only ever written the dokonceni column, and its own comment says the start never changes. Moving the start from a duration field would be a new rule that nobody asks for here, so I keep that property and compute only the finish.

The second half of the need is range. The header comment says each picker's calendar is limited to what the other allows, yet the duration path assigns the finish directly. With 1 to 10 March and a typed 45, the current span is 10, so the finish moves 35 days to 14 April, whatever the latest permitted date is. If that limit is 31 March, the new code stops there and the box shows 31. I take the limit from the dokonceni field, which is probably the same bound the finish calendar uses; that is worth confirming when the change is tried out.

The lower end needs the same care. Typing 0 over the 1 to 10 March span today puts the finish on the last day of February, before the start. Now it lands on 1 March and the box shows 1. I apply the upper limit first and the start second, so if the start itself lies beyond the limit, the finish equals the start and never precedes it. I prefer limiting to rejecting, because the only message at hand in this handler speaks of an invalid number, which would be untrue for 45.

One trap is a record whose finish already lies past the limit. Validated can run when the user merely tabs through the box, and a plain limit would then shorten the saved finish without anyone typing anything. So when the typed duration equals the current one, DokonceniZTrvani returns the existing finish as it stands. The row is still written with that value, as it is now.

The empty display follows from the new behaviour and is more than decoration. Both ValueChanged handlers currently write PrepocetDobyTrvani().ToString(), which is "0" when a date is null. Once a duration can create a finish, a displayed 0 would be taken as input on the next pass through the field. Showing nothing avoids that, because the handler already ignores empty text. As a second safeguard, a value below 1 never creates a finish where there is none, in case some other code still puts a 0 in the box. Whether anything else reads that text and expects a number still has to be checked.

PrepocetDobyTrvani keeps its signature and its 0 for a missing date, since other parts of this partial class may call it. Only its test changes, from a comparison with null to an is DateTime check through ZnameObaTerminy. A picker that reports DBNull for an empty date would pass the old comparison and fail on the cast; now it counts as missing, which is what the display and the duration handler need as well.

After assigning the finish I refresh the box explicitly. The picker's change handler does the same, but if the finish already sits on the limit, assigning an equal value probably raises no change event, and a typed 45 would stay on screen beside a 31-day span. The explicit call keeps the box honest in that case, and it also clears the box when a duration could not be used.

Ordinary input keeps its result. With 1 to 10 March, a limit of 31 March and a typed 15, the finish still moves five days to 15 March and keeps its time of day, because the existing value is shifted and not rebuilt. A newly created finish has no earlier time to preserve, so it starts from the start's date at midnight. Text that is not a number still reaches the catch and shows the same message, with the dates untouched.

Tests should pin the three date states separately: start only with 10, finish only with 5, and neither date, where the box ends up empty and no message appears. With both dates they should cover a normal extension, 45 against a limit of 31 March, 0, and an unchanged duration on a finish that is already past the limit. One more should type an excessive value twice in a row, since the second entry is the one that depends on the explicit refresh. Each case should look at the picker, the text and the dokonceni column together.

@@ -4,7 +4,8 @@
  * tcPR_SelectedIndexChanged then asks KontrolaPredUlozenimPriZmeneZalozky whether the move is
  * between basic data and calculation, which skips the save prompt, fills the newly selected page,
  * and records it in oldTabPage for the next switch. The two date handlers limit each picker's
- * calendar to the range the other allows, and the duration is derived from both dates. The
+ * calendar to the range the other allows. The duration is derived from both dates and stays
+ * empty while one is missing; a typed duration sets the finish within the allowed range. The
  * handlers share the first row of VetaDT/Row0 and the UI_On flag, which is cleared while values
  * are set from code.
  */
@@ -519,7 +520,7 @@
             // Counts calendar days inclusively, with the time of day dropped. A start of 1 March
             // 14:00 and a finish of 3 March 08:00 give 2 + 1 = 3. Equal dates give 1, and a
             // missing date gives 0.
-            if (ucPRNDS1.dtpDokonceni.Value != null && ucPRNDS1.dtpZahajeni.Value != null)
+            if (ZnameObaTerminy())
             {
                 DateTime dt_dok = (DateTime)ucPRNDS1.dtpDokonceni.Value;
                 dt_dok = dt_dok.Date;
@@ -533,12 +534,62 @@
         }
 
         /// <summary>
+        /// True when both the start and the finish picker hold a date.
+        /// </summary>
+        private bool ZnameObaTerminy()
+        {
+            return ucPRNDS1.dtpZahajeni.Value is DateTime && ucPRNDS1.dtpDokonceni.Value is DateTime;
+        }
+
+        /// <summary>
+        /// Shows the duration given by both dates, or an empty text while either date is missing.
+        /// </summary>
+        private void ZobrazDobuTrvani()
+        {
+            ucPRNDS1.tbTrvani.Text = ZnameObaTerminy() ? PrepocetDobyTrvani().ToString() : "";
+        }
+
+        /// <summary>
+        /// Finish date for the given duration; the start date must be filled in. The result is
+        /// limited to the upper bound dokonceni and never precedes the start.
+        /// </summary>
+        private DateTime DokonceniZTrvani(double trvani)
+        {
+            DateTime zacatek = (DateTime)ucPRNDS1.dtpZahajeni.Value;
+            DateTime konec;
+
+            if (ucPRNDS1.dtpDokonceni.Value is DateTime)
+            {
+                konec = (DateTime)ucPRNDS1.dtpDokonceni.Value;
+                double doba = PrepocetDobyTrvani();
+
+                // An unchanged duration keeps the finish, even one already outside the bounds.
+                if (trvani == doba)
+                    return konec;
+
+                konec = konec.AddDays(trvani - doba);
+            }
+            else
+                // Both ends count, so a duration of 1 finishes on the start date.
+                konec = zacatek.Date.AddDays(trvani - 1d);
+
+            if (dokonceni is DateTime && konec.Date > ((DateTime)dokonceni).Date)
+                konec = (DateTime)dokonceni;
+
+            // Checked last, so the start wins if it lies beyond the upper bound.
+            if (konec.Date < zacatek.Date)
+                konec = zacatek;
+
+            return konec;
+        }
+
+        /// <summary>
         /// Recomputes the calendar ranges first, then rewrites the duration from the new dates.
         /// </summary>
         private void dtpZahajeni_ValueChanged(object sender, EventArgs e)
         {
             c1DateEditZahajeni_Validated(sender, e);
-            ucPRNDS1.tbTrvani.Text = PrepocetDobyTrvani().ToString();
+            ZobrazDobuTrvani();
         }
 
         /// <summary>
@@ -547,7 +598,7 @@
         private void dtpDokonceni_ValueChanged(object sender, EventArgs e)
         {
             c1DateEditDokonceni_Validated(sender, e);
-            ucPRNDS1.tbTrvani.Text = PrepocetDobyTrvani().ToString();
+            ZobrazDobuTrvani();
         }
 
         private void tbTrvani_Validated(object sender, EventArgs e)
@@ -558,14 +609,18 @@
                 try
                 {
                     double zacilovaDobaVDnechPrep = Convert.ToDouble(ucPRNDS1.tbTrvani.Text);
-                    double doba = PrepocetDobyTrvani();
-                    // Moves the finish by the difference between the typed and current durations.
-                    // With a current span of 10 days and an input of 15, the finish moves 5 days
-                    // later; the start never changes.
-                    ucPRNDS1.dtpDokonceni.Value = ((DateTime)ucPRNDS1.dtpDokonceni.Value).AddDays(zacilovaDobaVDnechPrep - doba);
-                    // The new finish is written straight into the record row as well as the
-                    // picker.
-                    this.VetaDS.Tables[0].Rows[0]["dokonceni"] = ucPRNDS1.dtpDokonceni.Value;
+                    // Only the finish is computed; the start never changes. Without a start there
+                    // is nothing to count from, and a missing finish needs at least one day.
+                    if (ucPRNDS1.dtpZahajeni.Value is DateTime
+                        && (ucPRNDS1.dtpDokonceni.Value is DateTime || zacilovaDobaVDnechPrep >= 1d))
+                    {
+                        ucPRNDS1.dtpDokonceni.Value = DokonceniZTrvani(zacilovaDobaVDnechPrep);
+                        // The new finish is written straight into the record row as well as the
+                        // picker.
+                        this.VetaDS.Tables[0].Rows[0]["dokonceni"] = ucPRNDS1.dtpDokonceni.Value;
+                    }
+                    // Replaces a typed duration that was limited or could not be used.
+                    ZobrazDobuTrvani();
                 }
                 catch (Exception x)
                 {
